Restoring a saved configuration whose values clash with a stored one of the same name adds another entry under the same suffixed name every time. Repeated restores should not pile up duplicates, and differing configurations must never share a name, so users can tell them apart.

MergeWithExistingConfigs looks up the incoming config in the list and compares Absorbtion and Wavelength for each part. If anything differs, it appends an underscore and the user name to conf.Name and calls list.Add straight away. The lookup happens only for the name the config arrives with. Nobody asks whether the suffixed name is already in the list, so the second restore of the same clashing config repeats the first one's work.

Say the list holds "A" with an Abs2 wavelength of 2800, the user name is "lab", and a config "A" with 2900 comes in. The first merge adds "A_lab", which is right. When the same saved config comes in again, the present code adds a second "A_lab" with identical values. If a later "A" carries 3000, it also lands as "A_lab", and a lookup by that name then probably finds the older entry with 2900.

I want the clash check to apply to every name the config takes, not just the first. So the rename repeats while the list contains an equal entry with different values, and the config is added only if its final name is free. In the example the repeat settles on the existing "A_lab" and adds nothing, while the 3000 config becomes "A_lab_lab". Skipping the add whenever "A_lab" exists would be simpler, but it would silently drop the 3000 values from the list. The comparison now serves each round, so it moves into a small method of its own. The warning still appears whenever a rename happens, even if nothing is added, because the object the caller holds has a new name.

The repeat relies on NqConfig equality depending on the name, which the existing rename already presumes but should still be checked; otherwise it would not end. NqLabelingEfficiencyData merges its marker configs through the same method, so it gains the same behaviour. Tests should pin down an identical config, a first clash, the same clash twice, and a third set of values. Duplicates already stored are left alone.

@@ -511,27 +511,19 @@
         {
             // Matching uses NqConfig's own equality. When the stored and incoming configs differ
             // in any part's Absorbtion or Wavelength, the incoming config is renamed by appending
-            // "_" and the user name and added as a separate entry with a warning. Identical
-            // configs add nothing.
+            // "_" and the user name until no differing entry matches it. A rename always warns,
+            // but the config is added only when no identical entry exists under the new name.
             if (list.Contains(conf))
             {
-                int myindex = list.IndexOf(conf);
-                bool bIsEqual = true;
-                foreach (NqValue part in list[myindex].Keys)
-                {
-                    if (list[myindex][part].Absorbtion == conf[part].Absorbtion &&
-                        list[myindex][part].Wavelength == conf[part].Wavelength)
-                        continue;
-                    bIsEqual = false;
-                    break;
-                }
-                if (!bIsEqual)
-                {
-                    // The rename changes the caller's object, so FillMyNqConfigs makes the renamed
-                    // config current.
-                    string stemp = conf.Name;
+                // The rename changes the caller's object, so FillMyNqConfigs makes the renamed
+                // config current.
+                string stemp = conf.Name;
+                while (list.Contains(conf) && !HasSameValues(list[list.IndexOf(conf)], conf))
                     conf.Name = conf.Name + "_" + System.Environment.UserName;
-                    list.Add(conf);
+                if (conf.Name != stemp)
+                {
+                    if (!list.Contains(conf))
+                        list.Add(conf);
                     string msg = string.Format(Resources.NqMsgBxConfMergeInfo, stemp, conf.Name);
 
                     MessageBox.Show(msg, Resources.MsgBoxCaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -545,6 +537,17 @@
                 MessageBox.Show(msg, Resources.MsgBoxCaptionInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 list.Add(conf);
             }
+        }
+
+        private static bool HasSameValues(NqConfig stored, NqConfig incoming)
+        {
+            foreach (NqValue part in stored.Keys)
+            {
+                if (stored[part].Absorbtion != incoming[part].Absorbtion ||
+                    stored[part].Wavelength != incoming[part].Wavelength)
+                    return false;
+            }
+            return true;
         }
 
         protected internal virtual void FillFilterDict()
